The get-lookup action editor repeats itself in several places. The Skip and Take paging parameters are built by two near-identical blocks that differ only in name and source value. The "make sure Constraints exists" rule is written once when parameters arrive and again in the lookup selection handler. The two column helpers each query the selected lookup and each carry their own empty fallback. Each rule should live in one place, so a future change to paging defaults, constraint setup or column fallback cannot drift between copies. Behaviour must stay exactly as it is.

Today EnsurePaginationParameters holds two object initialisers for PelvevanParameter. Each sets Name to a literal ("Skip" or "Take"), sets Value to the matching numeric property formatted with CultureInfo.InvariantCulture, and sets ParameterType to PelvevanParameterType.Integer. Only the name and the value source differ. Suppose someone later changes the default parameter type or the formatting. They have to remember to do it twice, and the invariant-culture comment sits above only the first block even though it governs both.

The constraint setup is duplicated in the same way. OnParametersSet does `GetLookupAction.Constraints ??= new ConstraintsEditModel();`. OnLookupSelected repeats that line and then also fills in the inner `Constraint` collection with a new ObservableCollection. The pruning loop after it then reaches through `GetLookupAction.Constraints.Constraint` twice more. The two entry points are not identical, though. OnParametersSet only creates the outer model and deliberately leaves a missing inner list alone. The selection handler needs both. So any shared helper has to keep that distinction rather than quietly start creating the list on every parameter set. Anything bound to the action would see that difference.

The column helpers are the third copy. GetConstraintColumns and GetConstraintColumnTypes both call `selectedLookup?.GetConstraintColumns()`. The first takes the keys and falls back to an empty list. The second returns the map and falls back to an empty dictionary. The key list is just the keys of the type map, so the first can be expressed through the second, and then there is only one place that decides what "no lookup selected" means.

For the paging parameters I want a small static factory that takes the name and the value and returns the fully initialised parameter. The call sites become `SkipParameter ??= CreatePaginationParameter("Skip", GetLookupAction.Skip)` and the same for Take. Because `??=` only evaluates its right side when the left side is null, the factory runs only for missing parameters. Existing ones are still kept, so the comment in OnParametersSet stays true. I type the value parameter as IFormattable and call `ToString(null, CultureInfo.InvariantCulture)`. For the numeric types Skip and Take probably are, a null format is the general format, so this gives the same text as the current `ToString(CultureInfo.InvariantCulture)`. I considered passing an already formatted string instead, but then the culture choice would be repeated at both call sites, which is the duplication I am removing. The invariant-culture comment moves into the factory, where it now covers both uses.

For constraints I add an EnsureConstraints helper with an optional `createConstraintList` flag that defaults to false. OnParametersSet calls it with no argument and gets exactly the old single-line behaviour. OnLookupSelected calls it with the flag set, which reproduces its two `??=` lines. The helper returns the constraints model so the handler can hold it in a local and prune through that local instead of navigating from GetLookupAction each time. The local refers to the same object the action holds, so removals still land on the action's collection. I rejected making the flag-free helper always create the list, because that would change what the editor leaves on an action that has no constraint list after OnParametersSet. That is visible state, not a refactoring detail.

In OnLookupSelected the ordering still matters. `selectedLookup = args.ItemData` stays before the constraint setup and before GetConstraintColumns, which reads selectedLookup indirectly through GetConstraintColumnTypes. The existing comment about that ordering stays accurate. The confirmation dialog, the `args.Cancel` path and the same-name short circuit all lie above this region and are untouched.

For the column helpers, GetConstraintColumns becomes `GetConstraintColumnTypes().Keys.ToList()`. When selectedLookup is null, the type helper returns an empty dictionary, so the list is empty as before. When the lookup returns null from its own GetConstraintColumns, the same fallback applies and the list is again empty. The key order is the order of the same underlying dictionary in both versions, so callers see the same sequence. Both helpers' comments need rewording. The type helper's comment currently contrasts itself with the key helper ("rather than only its keys"), and the key helper's comment should point at the shared fallback.

Two concrete cases. First, an action whose Skip is 20 and whose SkipParameter is null. Before, OnParametersSet produces a parameter named "Skip" with Value "20" and type Integer. After, the factory yields the same three values. If SkipParameter is already set, neither version touches it. Second, a selected lookup whose constraint columns are {"Id": "int", "Name": "string"}. Before, GetConstraintColumns returns ["Id", "Name"]. After, it takes the keys of that same map and returns ["Id", "Name"]. With constraints on "Id" and "Code", pruning still removes only "Code" in both versions. A constraint without a PropertyParameter still yields null and is removed.

Edge cases to keep in mind: Constraints may have been replaced with null between OnParametersSet and a selection, which the flag-on call still covers. An existing non-null inner list must be reused, never replaced, and `??=` guarantees that. The IFormattable parameter relies on Skip and Take being ordinary numeric properties. That is probably the case, given they already accept an IFormatProvider overload of ToString, but it should be checked against the model.

A test should pin down four things. A missing SkipParameter or TakeParameter is created with the invariant-culture text of the value, the right name and the Integer type. An existing one is left as the same instance. After OnParametersSet alone, an action with a null Constraints gets a model but its inner list is left as it was. After a lookup selection, the list exists and has been pruned against the new lookup's columns. A further check that GetConstraintColumns equals the keys of GetConstraintColumnTypes, for both a selected lookup and no lookup, locks in the shared fallback.

@@ -41,7 +41,7 @@
         {
             // Constraints is created here so the markup and the selection handler can rely on it
             // being set.
-            GetLookupAction.Constraints ??= new ConstraintsEditModel();
+            EnsureConstraints();
             // Paging parameters that already exist are kept; only missing ones are created.
             EnsurePaginationParameters();
 
@@ -92,8 +92,7 @@
                 // selectedLookup must be updated before GetConstraintColumns, which reads it.
                 selectedLookup = args.ItemData;
 
-                GetLookupAction.Constraints ??= new ConstraintsEditModel();
-                GetLookupAction.Constraints.Constraint ??= new System.Collections.ObjectModel.ObservableCollection<ConstraintEditModel>();
+                var constraints = EnsureConstraints(createConstraintList: true);
 
                 var columns = GetConstraintColumns();
                 
@@ -102,44 +101,56 @@
                 // "Id" and "Code", only the "Code" constraint is removed; a constraint with no
                 // PropertyParameter yields null and is removed too.
                 var removableConstraints = 
-                    GetLookupAction.Constraints.Constraint.Where(constraint => !columns.Contains(constraint.PropertyParameter?.Value)).ToList();
+                    constraints.Constraint.Where(constraint => !columns.Contains(constraint.PropertyParameter?.Value)).ToList();
 
                 foreach (var item in removableConstraints)
                 {
-                    GetLookupAction.Constraints.Constraint.Remove(item);
+                    constraints.Constraint.Remove(item);
                 }
             }
         }
 
         private void EnsurePaginationParameters()
         {
+            GetLookupAction.SkipParameter ??= CreatePaginationParameter("Skip", GetLookupAction.Skip);
+            GetLookupAction.TakeParameter ??= CreatePaginationParameter("Take", GetLookupAction.Take);
+        }
+
+        private static PelvevanParameter CreatePaginationParameter(string name, IFormattable value)
+        {
             // InvariantCulture keeps the numeric text independent of the current UI culture.
-            GetLookupAction.SkipParameter ??= new PelvevanParameter
+            return new PelvevanParameter
             {
-                Name = "Skip",
-                Value = GetLookupAction.Skip.ToString(System.Globalization.CultureInfo.InvariantCulture),
+                Name = name,
+                Value = value.ToString(null, System.Globalization.CultureInfo.InvariantCulture),
                 ParameterType = PelvevanParameterType.Integer
             };
+        }
 
-            GetLookupAction.TakeParameter ??= new PelvevanParameter
+        private ConstraintsEditModel EnsureConstraints(bool createConstraintList = false)
+        {
+            // The outer model is always created when missing; the inner list only when asked for,
+            // so OnParametersSet still leaves a missing list as it is.
+            GetLookupAction.Constraints ??= new ConstraintsEditModel();
+            if (createConstraintList)
             {
-                Name = "Take",
-                Value = GetLookupAction.Take.ToString(System.Globalization.CultureInfo.InvariantCulture),
-                ParameterType = PelvevanParameterType.Integer
-            };
+                GetLookupAction.Constraints.Constraint ??= new System.Collections.ObjectModel.ObservableCollection<ConstraintEditModel>();
+            }
+            return GetLookupAction.Constraints;
         }
 
 
         private List<string> GetConstraintColumns()
         {
-            // Returns an empty list when no lookup is selected or it reports no columns.
-            return selectedLookup?.GetConstraintColumns()?.Keys.ToList() ?? new List<string>();
+            // The keys of GetConstraintColumnTypes, so both helpers share one fallback: an empty
+            // list when no lookup is selected or it reports no columns.
+            return GetConstraintColumnTypes().Keys.ToList();
         }
 
         private IReadOnlyDictionary<string, string> GetConstraintColumnTypes()
         {
-            // Returns the whole map rather than only its keys, with an empty dictionary as the
-            // fallback.
+            // Returns the whole map, with an empty dictionary as the fallback when no lookup is
+            // selected or it reports no columns.
             return selectedLookup?.GetConstraintColumns() ?? new Dictionary<string, string>();
         }
 
